Widget colours are only understood when every channel in the JSON array is an integer. The "color", "colorEnd" and "colorStart" arrays are often written with decimal numbers such as 255.0 or 127.5. Today a double in the first slot turns the whole colour silently white. A double in any later slot, when the first slot is an integer, makes the load fail partway. Each channel should be accepted as either an integer or a decimal on the same 0–255 scale, so these colours come out as written. Integer-only arrays must keep giving exactly the colours they give now, including the no-animation rule that an alpha of 1 means opaque.

LoadWidgetData reads colour arrays in four places. These are the top-level "color" array that becomes widgetStartColor, the top-level "colorEnd" array that becomes widgetEndColor, and the "colorStart" and "colorEnd" arrays inside the CUSTOM no-animation branch. All four have the same shape. They require an array of exactly four elements and set every channel to 1. Then, only if color [0].IsInt is true, they cast all four elements with (int) and divide by 255.0f. The CUSTOM pair also treats an alpha of exactly 1 as fully opaque instead of 1/255.

The weakness is that only the first element's type is checked. If the first element is a double, the block is skipped and the colour stays opaque white, with no signal that the data was ignored. If the first element is an integer and a later one is a double, the explicit (int) cast on that JsonData element is performed anyway. LitJson's cast throws when the value does not hold an int, so the coroutine dies in the middle of the load. checkLoadError never runs, the animations are never parsed and widgetLoadedCompletedHandle is never invoked. Decimal channels are a natural way to write these values, so neither outcome is acceptable.

The other option the code suggests is to widen the existing color [0].IsInt test into an "IsInt or IsDouble" test on the first element. That still assumes all four elements share one type and keeps the crash for mixed arrays. I prefer to read each channel independently. Because the same logic appears four times, I want one small static helper, ReadColorChannel, that takes a JsonData element, a default and a flag for the opaque-at-one rule. The four call sites then shrink to one line per channel. The top-level blocks use it directly for r, g, b and a. The CUSTOM blocks pass their existing index_* defaults and set the flag only for the alpha channel.

For integers the helper must give exactly the value the old code gives, bit for bit. For that reason the integer branch keeps the old arithmetic, ((int)channel) / 255.0f, rather than converting to double first. A double-then-float route could differ in the last bit for some inputs, and the colours fed to the texture generators such as ActiveISARCustomMusicImage would then change. The double branch divides by 255.0 in double precision and then converts to float. In the opaque-at-one case the integer branch compares with 1 and the double branch compares with 1.0, so [.., 1] and [.., 1.0] are both fully opaque in the CUSTOM colours.

An element that is neither an integer nor a double, such as a string or a bool, returns the default for that channel. For the top-level arrays and the CUSTOM arrays the default is 1, which matches what an unreadable channel effectively gives today when the first element is not an integer. The difference is that the decision is now per channel, not all or nothing. Arrays that are not four elements long are still ignored as before, because the Count == 4 checks stay untouched. Large integers that LitJson stores as long are not accepted; they were not accepted before either, and channel values never reach that range.

Some worked examples. A top-level "color" of [255, 0, 0, 255] gives (1, 0, 0, 1) before and after. [255.0, 0, 0, 255] gives opaque white today because color [0] is not an integer, and (1, 0, 0, 1) once channels are read independently. [255, 0, 0, 127.5] passes the first-element check today and then throws on the alpha cast; with per-channel reading it gives (1, 0, 0, 0.5). In the CUSTOM branch a "colorStart" of [255, 212, 99, 1] keeps alpha 1, and [255, 212, 99, 1.0] now also gives alpha 1 instead of throwing.

The comments have to follow the behaviour. The top-level comment currently says only the first element's type is checked and a non-integer leaves the colour white. That becomes false and needs to say that each channel may be an integer or a double. The CUSTOM comment about an alpha of 1 should say it covers both number types. The helper itself gets a summary describing the default and the flag.

Nothing outside the colour parsing moves. widgetStartColor and widgetEndColor keep their names and defaults. The CUSTOM fallback colours, the gradient drawn by ActiveISARDrawNoWidgets and the load and retry flow are unchanged. Callers only read fields that are set elsewhere, such as lightIntensity, loopType and autoPlay, so they are unaffected. The only visible difference is that decimal or mixed colour arrays now produce their written colour instead of white or an aborted load.

A test should cover an all-integer array and check the exact float values, so no precision drift sneaks in. It should also cover an all-double array, a mixed array whose first element is an integer (the former crash), and a mixed array whose first element is a double (the former white). For the CUSTOM path it should check that alpha 1 and 1.0 are opaque while 2 gives 2/255, and that a string channel falls back to 1 without affecting its neighbours.

I am keeping the helper static and private to the class. It depends on nothing but its argument, and it should not be part of the widget's public surface.

@@ -264,21 +264,14 @@
 		//文本颜色
 		if (cdic.Contains ("color")) {
 			JsonData color = widgetData ["color"];
-			// Only four-element arrays are used, with 0–255 channels divided by 255. Only the
-			// first element's type is checked: if it is not an integer, the colour stays opaque
-			// white. Example: [255, 0, 0, 255] gives (1, 0, 0, 1).
+			// Only four-element arrays are used, with 0–255 channels divided by 255. Each channel
+			// may be an integer or a double; a channel of any other type stays at 1. Example:
+			// [255, 0, 0, 255] gives (1, 0, 0, 1) and [255.0, 0, 0, 127.5] gives (1, 0, 0, 0.5).
 			if (color.IsArray && color.Count == 4) {
-				float r = 1.0f;
-				float g = 1.0f;
-				float b = 1.0f;
-				float a = 1.0f;
-
-				if (color [0].IsInt) {
-					r = ((int)color [0]) / 255.0f;
-					g = ((int)color [1]) / 255.0f;
-					b = ((int)color [2]) / 255.0f;
-					a = ((int)color [3]) / 255.0f;
-				}
+				float r = ReadColorChannel (color [0], 1.0f, false);
+				float g = ReadColorChannel (color [1], 1.0f, false);
+				float b = ReadColorChannel (color [2], 1.0f, false);
+				float a = ReadColorChannel (color [3], 1.0f, false);
 
 				widgetStartColor = new Color (r, g, b, a);
 			}
@@ -288,17 +281,10 @@
 		if (cdic.Contains ("colorEnd")) {
 			JsonData color = widgetData ["colorEnd"];
 			if (color.IsArray && color.Count == 4) {
-				float r = 1.0f;
-				float g = 1.0f;
-				float b = 1.0f;
-				float a = 1.0f;
-
-				if (color [0].IsInt) {
-					r = ((int)color [0]) / 255.0f;
-					g = ((int)color [1]) / 255.0f;
-					b = ((int)color [2]) / 255.0f;
-					a = ((int)color [3]) / 255.0f;
-				}
+				float r = ReadColorChannel (color [0], 1.0f, false);
+				float g = ReadColorChannel (color [1], 1.0f, false);
+				float b = ReadColorChannel (color [2], 1.0f, false);
+				float a = ReadColorChannel (color [3], 1.0f, false);
 
 				widgetEndColor = new Color (r, g, b, a);
 			}
@@ -579,19 +565,13 @@
 						float index_b = 1.0f;
 						float index_a = 1.0f;
 
-						if (color [0].IsInt) {
-							index_r = ((int)color [0]) / 255.0f;
-							index_g = ((int)color [1]) / 255.0f;
-							index_b = ((int)color [2]) / 255.0f;
-							// An alpha value of 1 is read as fully opaque rather than 1/255.
-							// Example: [255, 0, 0, 1] gives alpha 1, while [255, 0, 0, 128] gives
-							// about 0.5.
-							if ((int)color [3] == 1) {
-								index_a = 1;
-							} else {
-								index_a = ((int)color [3]) / 255.0f;
-							}
-						}
+						index_r = ReadColorChannel (color [0], index_r, false);
+						index_g = ReadColorChannel (color [1], index_g, false);
+						index_b = ReadColorChannel (color [2], index_b, false);
+						// An alpha value of 1, integer or double, is read as fully opaque rather
+						// than 1/255. Example: [255, 0, 0, 1] gives alpha 1, while
+						// [255, 0, 0, 128] gives about 0.5.
+						index_a = ReadColorChannel (color [3], index_a, true);
 
 						colorStart = new Color (index_r, index_g, index_b, index_a);
 					}
@@ -606,16 +586,10 @@
 						float index_b = 1.0f;
 						float index_a = 1.0f;
 
-						if (color [0].IsInt) {
-							index_r = ((int)color [0]) / 255.0f;
-							index_g = ((int)color [1]) / 255.0f;
-							index_b = ((int)color [2]) / 255.0f;
-							if ((int)color [3] == 1) {
-								index_a = 1;
-							} else {
-								index_a = ((int)color [3]) / 255.0f;
-							}
-						}
+						index_r = ReadColorChannel (color [0], index_r, false);
+						index_g = ReadColorChannel (color [1], index_g, false);
+						index_b = ReadColorChannel (color [2], index_b, false);
+						index_a = ReadColorChannel (color [3], index_a, true);
 
 						colorEnd = new Color (index_r, index_g, index_b, index_a);
 					}
@@ -1275,6 +1249,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one 0–255 colour channel that may be an integer or a double and divides it by 255.
+	/// A channel of any other type returns defaultValue. When oneIsOpaque is true, a value of
+	/// exactly 1 returns 1 (fully opaque) instead of 1/255.
+	/// </summary>
+	static float ReadColorChannel (JsonData channel, float defaultValue, bool oneIsOpaque)
+	{
+		if (channel.IsInt) {
+			int intValue = (int)channel;
+			if (oneIsOpaque && intValue == 1) {
+				return 1.0f;
+			}
+			return intValue / 255.0f;
+		}
+		if (channel.IsDouble) {
+			double doubleValue = (double)channel;
+			if (oneIsOpaque && doubleValue == 1.0) {
+				return 1.0f;
+			}
+			return (float)(doubleValue / 255.0);
+		}
+		return defaultValue;
+	}
+
 	void checkLoadError (string error)
 	{
 		// An empty or null error is a no-op. Otherwise the global download-error flag is set even
